The NFT asset and pool statistics tests can pass even when the reads they cover are wrong. The expected top spinner of season 3 is also the first season 3 record served, so a read that ignores spin counts still succeeds. Every claim belongs to the same player, pool and round, and every stake to the same round, so a read that ignores those selections succeeds too.

The served records should make each of these mistakes fail. The tests should also show that asking for another season, player or round gives that one's own results.

The fault here is in the test data rather than in any single assertion. The expected values are computed sensibly, but the served records are arranged so that several wrong reads give the same answer as the right one. A test like that is misleading, because it names a behaviour in its title and would not notice if that behaviour disappeared.

The top spinner case shows it most clearly. Spin counts are i * 17 % 23 and odd i lands in season 3, so that season holds 17, 5, 16, 4, 15 and 3 spins in served order. The largest is 17, at i = 1, which is also the first season 3 record. A read that filters by season and takes whatever comes first returns i = 1 with 17 spins, and both assertions on `top` accept it. Ordering by spins is the whole point of that read, and nothing here depends on it.

I want the season 3 winner away from both ends of its season, while keeping the largest count overall in season 2, so that dropping the season filter still fails. A multiplier of 14 does both. Season 3 then has 14, 19, 1, 6, 11 and 16, with its top at i = 3, and season 2 has 5, 10, 15, 20, 2 and 7, with its top at i = 8. A read without ordering now returns i = 1 with 14 spins where 19 is expected, and a read without the season filter returns i = 8 with 20. The counts stay distinct, so there is no tie to make the expected record ambiguous. Shuffling the array would also work, but the formula keeps the records easy to derive by hand, which the comment above them relies on.

I also ask the same subgraph for season 2. With only season 3 ever requested, a read with the season fixed inside it would pass. The second request costs one more call and pins the argument itself. I pass the season as a literal, as the existing call does, so I make no assumption about the parameter's exact integer type.

The claims have the same weakness in a wider form. All ten have `crimer = me`, `poolIndex = "2"` and `roundNumber = 1`, and the expected list is just the first claim of each day over all of them. A read that returned everybody's claims from every pool and round would match exactly. Scattering foreign claims anywhere is not enough, though: one that sits second or third in its day is hidden by the rule that only the first claim of a day is kept.

So each foreign claim has to open its day. With `roundDay = i / 3`, days 1, 2 and 3 start at i = 3, 6 and 9. I give the first to the other player, the second to pool 1 and the third to round 2, so each selection has one claim that only it can reject. The right amounts become 5, 20, 35 and 50. A read that ignores the player gives 15 instead of 20 on day 1, one that ignores the pool gives 30 instead of 35 on day 2, and one that ignores the round gives 45 instead of 50 on day 3. Under the present data all three of those faulty reads give 5, 15, 30 and 45, which is what the test expects. I extend the range to 11 so that day 3 still has two eligible claims and keeping the first of them still means something. The payout modes of the kept claims become 1, 0, 1 and 0, so that check stays varied.

Stakes already mix players and pools but never rounds, and the expected grouping does not mention the round at all. Moving multiples of 7 to round 2 takes i = 7 out of day 1 and i = 14 out of day 2. The locked totals for this player drop from 3100 and 3200 to 2400 and 1800. A read that sums across rounds still produces 3100 and 3200 and now fails. The expected grouping has to state the round condition, and the comments giving the old totals have to follow the new ones.

Once the records differ by player and round, two further requests are cheap. The other player should get 2000 and 800 locked on days 1 and 2 and the single claim of 15. Round 2 for the first player should get 700 and 1400 and the single claim of 45. These catch a read that applies a fixed value instead of its argument. I compute the expectations from the served arrays, as the existing assertions do.

One thing still has to be checked when this runs. The test subgraph probably applies the conditions and ordering the queries send, since the present test already expects players and pools to be separated among the stakes. If one of the sharper cases fails, I would look first at the query behind that read, because the expected values follow directly from the arguments. Relaxing the data again would only hide the answer.

No existing assertion is dropped or loosened. The comment before the main pool request needs rewording as well, because it speaks only of pool index and round, while the stakes and claims are now held to the player too. Pool days carry no player, so their expected selection stays on pool and round alone.

@@ -22,11 +22,12 @@
         [Fact]
         public async Task NftAssetsAreReadByPlayerAndTheTopSpinnerOfASeason()
         {
-            // Odd i lands in season 3 and even i in season 2, and spin counts i·17 mod 23 are
-            // distinct. Season 3 holds i = 1, 3, 5, 7, 9 and 11 with 17, 5, 16, 4, 15 and 3 spins,
-            // so the top spinner is i = 1.
+            // Odd i lands in season 3 and even i in season 2, and spin counts i·14 mod 23 are
+            // distinct. Season 3 holds i = 1, 3, 5, 7, 9 and 11 with 14, 19, 1, 6, 11 and 16 spins,
+            // so its top spinner is i = 3. Season 2 holds 5, 10, 15, 20, 2 and 7 spins, so the most
+            // spins of all are at i = 8. Neither top spinner is served first or last in its season.
             var stats = Enumerable.Range(1, 12).Select(i => new NftAssets(
-                Address(0x100 + i), new[] { i, i * 2 }, 2 + i % 2, i * 17 % 23)).ToArray();
+                Address(0x100 + i), new[] { i, i * 2 }, 2 + i % 2, i * 14 % 23)).ToArray();
             var subgraph = await ServeAsync(new { nftAssetsStatistics = stats });
 
             // stats[4] is i = 5, with weapons 5 and 10 in season 3.
@@ -38,6 +39,12 @@
             var expected = stats.Where(s => s.seasonNumber == 3).OrderByDescending(s => s.AmountOfSpinsBySeasonNumber).First();
             Assert.Equal(expected.id, top.Id);
             Assert.Equal(expected.AmountOfSpinsBySeasonNumber, top.AmountOfSpinsBySeasonNumber);
+
+            // Asking for the other season gives that season's own top spinner.
+            var topOfSeason2 = await subgraph.GetTopAmountOfSpinsBySeasonNumber(2);
+            var expectedOfSeason2 = stats.Where(s => s.seasonNumber == 2).OrderByDescending(s => s.AmountOfSpinsBySeasonNumber).First();
+            Assert.Equal(expectedOfSeason2.id, topOfSeason2.Id);
+            Assert.Equal(expectedOfSeason2.AmountOfSpinsBySeasonNumber, topOfSeason2.AmountOfSpinsBySeasonNumber);
         }
 
         [Fact]
@@ -51,25 +58,28 @@
                 id = i.ToString(), roundNumber = i % 5 == 0 ? 2 : 1, poolIndex = (i % 2 + 1).ToString(),
                 apy = (i * 11).ToString(), membersCount = i, totalLocked = (i * 1000).ToString(), roundDay = 12 - i
             }).ToArray();
-            // Pool 2 takes every i not divisible by 3, so its rows only fall on days 1 and 2. For
-            // this player, day 1 holds i = 1, 7, 10 and 13, locking 100 + 700 + 1000 + 1300 =
-            // 3100. Day 2 holds i = 2, 5, 11 and 14, locking 3200.
+            // Pool 2 takes every i not divisible by 3, so its rows only fall on days 1 and 2, and
+            // i = 7 and 14 belong to round 2. For this player in round 1, day 1 holds i = 1, 10 and
+            // 13, locking 100 + 1000 + 1300 = 2400. Day 2 holds i = 2, 5 and 11, locking 1800.
             var stakes = Enumerable.Range(1, 16).Select(i => new
             {
-                id = i.ToString(), roundNumber = 1, poolIndex = (i % 3 == 0 ? 1 : 2).ToString(), crimer = i % 4 == 0 ? other : me,
+                id = i.ToString(), roundNumber = i % 7 == 0 ? 2 : 1, poolIndex = (i % 3 == 0 ? 1 : 2).ToString(),
+                crimer = i % 4 == 0 ? other : me,
                 totalLockedByDay = (i * 100).ToString(), totalUnlockedByDay = (i * 10).ToString(), roundDay = i % 3
             }).ToArray();
-            // roundDay is i / 3, so days 0 to 3 hold 2, 3, 3 and 2 claims. The first claim of each
-            // day is i = 1, 3, 6 and 9, with amounts 5, 15, 30 and 45.
-            var claims = Enumerable.Range(1, 10).Select(i => new
+            // roundDay is i / 3, so days 0 to 3 hold 2, 3, 3 and 3 claims. Days 1, 2 and 3 each open
+            // with a claim that must be left out: i = 3 is the other player's, i = 6 is in pool 1
+            // and i = 9 is in round 2. The first claim left on each day is i = 1, 4, 7 and 10, with
+            // amounts 5, 20, 35 and 50.
+            var claims = Enumerable.Range(1, 11).Select(i => new
             {
-                id = i.ToString(), roundNumber = 1, crimer = me, poolIndex = "2", payoutMode = i % 2,
+                id = i.ToString(), roundNumber = i == 9 ? 2 : 1, crimer = i == 3 ? other : me, poolIndex = i == 6 ? "1" : "2", payoutMode = i % 2,
                 amount = (i * 5).ToString(), time = 86400 * i + 60, roundDay = i / 3
             }).ToArray();
             var subgraph = await ServeAsync(new { rewardsStatistics = pools, rewardsStakeStatistics = stakes, claimRewardsStatistics = claims });
 
-            // The arguments filter to pool index 2 and round 1, matching the expected selections
-            // below.
+            // The arguments select the player, pool index 2 and round 1. Pool days belong to no
+            // player, while the expected stakes and claims below are held to all three.
             var result = await subgraph.GetRewardsStatisticsByUser(me, 2, 1);
 
             var pool = pools.Where(p => p.roundNumber == 1 && p.poolIndex == "2").OrderBy(p => p.roundDay).ToList();
@@ -78,18 +88,38 @@
             Assert.Equal(pool.Select(p => BigInteger.Parse(p.apy)), result.PoolsStatistics.Select(p => new HexBigInteger(p.Apy).Value));
             Assert.Equal(pool.Select(p => (long)p.membersCount), result.PoolsStatistics.Select(p => p.Members));
 
-            var days = stakes.Where(s => s.crimer == me && s.poolIndex == "2").GroupBy(s => s.roundDay).OrderBy(d => d.Key).ToList();
+            var days = stakes.Where(s => s.crimer == me && s.poolIndex == "2" && s.roundNumber == 1)
+                .GroupBy(s => s.roundDay).OrderBy(d => d.Key).ToList();
             Assert.Equal(days.Select(d => d.Key), result.PoolsUserStakeStatistics.Select(s => s.RoundDay));
             Assert.Equal(days.Select(d => (BigInteger)d.Sum(s => int.Parse(s.totalLockedByDay))),
                 result.PoolsUserStakeStatistics.Select(s => new HexBigInteger(s.TotalLockedByDay).Value));
             Assert.Equal(days.Select(d => (BigInteger)d.Sum(s => int.Parse(s.totalUnlockedByDay))),
                 result.PoolsUserStakeStatistics.Select(s => new HexBigInteger(s.TotalUnlockedByDay).Value));
 
-            var firstOfDays = claims.GroupBy(c => c.roundDay).Select(d => d.First()).ToList();
+            var firstOfDays = claims.Where(c => c.crimer == me && c.poolIndex == "2" && c.roundNumber == 1)
+                .GroupBy(c => c.roundDay).Select(d => d.First()).ToList();
             Assert.Equal(firstOfDays.Select(c => BigInteger.Parse(c.amount)), result.ClaimRewardsStatistics.Select(c => new HexBigInteger(c.Amount).Value));
             // Time keeps only the calendar date of the claim's Unix time.
             Assert.Equal(firstOfDays.Select(c => DateTimeOffset.FromUnixTimeSeconds(c.time).Date), result.ClaimRewardsStatistics.Select(c => c.Time));
             Assert.Equal(firstOfDays.Select(c => (byte)c.payoutMode), result.ClaimRewardsStatistics.Select(c => c.PayoutMode));
+
+            // In pool 2 the other player holds stakes i = 4 and 16 on day 1 and i = 8 on day 2, and
+            // the single claim i = 3.
+            var others = await subgraph.GetRewardsStatisticsByUser(other, 2, 1);
+            var otherDays = stakes.Where(s => s.crimer == other && s.poolIndex == "2" && s.roundNumber == 1)
+                .GroupBy(s => s.roundDay).OrderBy(d => d.Key).ToList();
+            Assert.Equal(otherDays.Select(d => (BigInteger)d.Sum(s => int.Parse(s.totalLockedByDay))),
+                others.PoolsUserStakeStatistics.Select(s => new HexBigInteger(s.TotalLockedByDay).Value));
+            Assert.Equal(claims.Where(c => c.crimer == other).Select(c => BigInteger.Parse(c.amount)),
+                others.ClaimRewardsStatistics.Select(c => new HexBigInteger(c.Amount).Value));
+
+            // Round 2 holds only this player's stakes i = 7 on day 1 and i = 14 on day 2, and the
+            // single claim i = 9.
+            var round2 = await subgraph.GetRewardsStatisticsByUser(me, 2, 2);
+            Assert.Equal(stakes.Where(s => s.roundNumber == 2).Select(s => BigInteger.Parse(s.totalLockedByDay)),
+                round2.PoolsUserStakeStatistics.Select(s => new HexBigInteger(s.TotalLockedByDay).Value));
+            Assert.Equal(claims.Where(c => c.roundNumber == 2).Select(c => BigInteger.Parse(c.amount)),
+                round2.ClaimRewardsStatistics.Select(c => new HexBigInteger(c.Amount).Value));
         }
     }
 }
